GetNextNoteCode hands out one code at a time and reserves nothing, so code that prepares several notes for the same marketing activity gets the same code on every call until a note is saved. Let callers ask for a given number of consecutive new note codes for one activity in a single call. A count of zero or less yields no codes. The single-code result must stay exactly as it is.

GetNextNoteCode reads the current highest note code for an activity and derives one new code from it. Its own comment says that nothing is reserved or inserted. That suits one note, but not a batch: a caller that wants three notes ready before saving any of them calls it three times and receives the same string three times, because the stored maximum has not moved. The way round it today is to save between calls, or to rebuild the numbering in the caller, which would then have to know the suffix format.

The numbering rule lives in FetchNewNoteCode: parse the suffix, add one, pad to at least four digits, put the activity code in front. I want that rule to stay in one place, so I let this private method produce a run of codes from the parsed number, and name it FetchNewNoteCodes. A public GetNextNoteCodes takes the activity code and a count, reads the maximum once and returns the list. GetNextNoteCode becomes the case of one code. I could instead loop and feed each produced code back in as the new maximum, but that parses our own formatted text again on every round for a number we already hold.

Take activity "AB12" with the maximum "AB120007". At present every call gives "AB120008" until something is saved. With the new lines GetNextNoteCode still gives "AB120008", and a request for three gives "AB120008", "AB120009" and "AB120010", in that order. For an activity with no notes the maximum is an empty string and the number stays 0, so the single code is "AB120001" as before and a request for two gives "AB120001" and "AB120002". A suffix that does not parse still counts as 0, since I leave the parsing alone.

A count of zero or less simply never enters the loop and returns an empty list, which I state in the method's comment. That is safe for the single-code path, because it always asks for one and so always has a first element. The padding is a minimum, so a run starting after 9999 continues with 10000, just as the single code does now; whether the lookup of the maximum copes with a five-digit suffix still has to be checked, and I do not touch that here. The new method reserves nothing either: two users asking at the same moment can receive the same run, as they can already receive the same single code, so the comment says that too.

GetNextNoteCode keeps its name, parameter and return type, so its callers need no change. A test should pin the single code for an empty activity and for one with notes, a run of three that crosses from 9 to 10 so the padding is exercised, the agreement between the first code of a run and the single code, and the empty list for a count of zero.

@@ -67,7 +67,8 @@
         /// </summary>
         /// <param name="MarkActCode"></param>
         /// <param name="CurrentMaxCode"></param>
-        private String FetchNewNoteCode(String MarkActCode, String CurrentMaxCode)
+        /// <param name="Count">Number of consecutive codes to build</param>
+        private List<String> FetchNewNoteCodes(String MarkActCode, String CurrentMaxCode, Int32 Count)
         {
             int lastCode = 0;
 
@@ -80,13 +81,16 @@
                 Int32.TryParse(remainString, out lastCode);
             }
 
-            lastCode++;
+            // Each suffix is padded to at least four digits. For example, activity "AB12" with max
+            // "AB120007" gives suffix 7, so the codes start at "AB120008" and go on with
+            // "AB120009". With no notes they start at "AB120001".
+            List<String> lstCode = new List<String>();
+            for (Int32 i = 1; i <= Count; i++)
+            {
+                lstCode.Add(MarkActCode + String.Format("{0:0000}", lastCode + i));
+            }
 
-            // The suffix is padded to at least four digits. For example, activity "AB12" with max
-            // "AB120007" gives suffix 7, then 8, then "AB120008". With no notes the result is
-            // "AB120001".
-            String tmpStr = String.Format("{0:0000}", lastCode);
-            return MarkActCode + tmpStr;
+            return lstCode;
         }
 
         /// <summary>
@@ -102,10 +106,22 @@
         /// <param name="MarkActCode"></param>
         public String GetNextNoteCode(String MarkActCode)
         {
-            // Reads the current max and derives the next code from it. Nothing is reserved or
+            return GetNextNoteCodes(MarkActCode, 1)[0];
+        }
+
+        /// <summary>
+        /// Returns the given number of consecutive new note codes for the activity, lowest first.
+        /// The first one equals the result of GetNextNoteCode. A count of zero or less gives an
+        /// empty list.
+        /// </summary>
+        /// <param name="MarkActCode"></param>
+        /// <param name="Count"></param>
+        public List<String> GetNextNoteCodes(String MarkActCode, Int32 Count)
+        {
+            // Reads the current max once and derives the codes from it. Nothing is reserved or
             // inserted here.
             String maxCode = GetMaxNoteCodeForMarkAct(MarkActCode);
-            return FetchNewNoteCode(MarkActCode, maxCode);
+            return FetchNewNoteCodes(MarkActCode, maxCode, Count);
         }
     }
 
